The repository tests in this file pass sort, state, name, user, date and paging arguments to the client, but the stand-in answers the same whatever those values are. A client that dropped `state` or swapped `page` and `limit` would still pass. Several writes are no better off: the workflow toggles, the dispatch and the mirror sync are judged by status code alone.

Make these tests also check what the client sends: the filters and paging of the list calls, and the verb, path and key body fields of the status, wiki, mirror, secret and workflow writes. Every existing check must stay.

The tests here look at the client from one side only. They call it, the stand-in answers, and the answer is read through the typed models. That proves the responses are parsed, but it says little about the requests, because the stand-in mostly hands back what was stored under a path without regard to the rest of the request.

The status test shows it plainly. It lists statuses for `abc123` with sort `oldest` and state `success`, and gets back both `ci/build` and `ci/lint`, although the second was created with state `failure`. The comment there says the arguments are sent but not expected to narrow the result. Nothing checks the first half of that sentence.

The tracked-times call has the same gap. It passes user `alice` and a date range, and both entries come back, 60 and 30, the second of which belongs to bob. The feed call passes a date and the artifact calls pass the name `dist`, and again the seeded item comes back however the request was built.

On the write side the weak spots are the calls judged by status alone. The stand-in answers every POST with 201, as the comments beside the dispatch and mirror asserts say. So a dispatch that lost its `level` input, or a sync sent to the wrong path, would still give `Created`. Disable and enable are checked only for a 204, so one calling the other's path would probably go unnoticed too.

One way out would be to teach the stand-in to filter and page. I decide against that. It would put a second copy of server behaviour into the test support, would probably upset other tests that use it, and would still tell me nothing about a dispatch body. What I want to know is what left the client, so that is what I look at.

`StandIn` already accepts a callback that receives the HTTP client builder, and this test class uses it to insert a `DelegatingHandler`. I use the same opening for a handler that notes each request and then forwards it. The answers therefore remain those of the ordinary stand-in, and every existing assert keeps its meaning. A small `Recording` helper builds such a stand-in and hands back the journal, so each test changes by a single line at its start.

The handler factory may run more than once, since the builder callback can be applied to several clients. For that reason the list of requests lives in a `Journal` shared by all recorders instead of inside one handler. The body is read as text before the request is forwarded, because afterwards the content may already be disposed. Reading it buffers it, so the stand-in still receives the whole body.

`Journal.Last` takes the verb and path I expect and returns the newest request once both match. I call it directly after the client call it concerns, so there is no counting of requests and no dependence on whether seeding passes through the same pipeline. The path is compared by its end, from `/repos/alice/demo/` on, because the base address may carry a prefix that is no concern of these tests.

Query values are decoded and looked up by name. I avoid comparing whole query strings, since order and escaping are not what matters and the client may add values of its own, such as credentials. A name that is absent reads as null, which lets `HasPage(null, null)` state that the unpaged secrets call really sends no paging. By the same means, the by-ref status call and the wiki revision call are held to a page and no limit.

Take the status list with page 1 and limit 10. If the client swapped them, the present assert would most likely still see `ci/build` and `ci/lint`, because two short entries give it nothing to notice. With the new check the request carries page `10`, `HasPage(1, 10)` expects `1`, and the test fails at that line. A lost state behaves alike: today the same two contexts come back, whereas afterwards `Query("state")` is null where `success` is expected.

Take the dispatch with ref `main` and `level` set to `2`. If the inputs were left out of the body, the present line still gets its 201 and passes. Afterwards the body has to hold a `ref` of `main` and an `inputs` object whose `level` is the string `2`, so the omission fails the test.

Bodies are parsed as JSON instead of matched as text, so spacing and escaping do not matter. There is one negative case: the `ci/lint` status is given no target, and its body must leave `target_url` out altogether. A null written there would be a different request, so I check for the presence of the property. For the variables I only add the paging check, since the read of `Data` just above already expects the value that the update sent.

Dates need some care. I do not want to fix the exact time format the client writes, which is its own business and still has to be checked if someone wants it pinned. So I require only that `date`, `since` and `before` begin with the right day, for example `2024-05-01`. That catches a missing date or an exchanged range without failing over fractions of a second.

Some comments become untrue with this and have to follow: the ones saying that the sync and the dispatch are checked only for their status code, and those saying that filters are sent while nothing looks at them. The wire names such as `content_base64` and `sync_on_commit` now stand in the tests as the client's contract with the server. That is intended, because a renamed field is exactly the kind of break these tests let through today.

@@ -11,8 +11,10 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Mivaza.Net.Api;
 using Mivaza.Net.Model;
@@ -43,10 +45,102 @@
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Builds a StandIn whose client pipeline notes every request in a journal and then passes
+        /// it on, so the answers are those of a plain StandIn. The stand-in ignores filters and
+        /// paging and answers every POST with 201, so only the request shows what the client sent.
+        /// </summary>
+        private static StandIn Recording(out Journal sent)
+        {
+            // The handler factory may run more than once, so all recorders share one journal.
+            var journal = new Journal();
+            sent = journal;
+            return new StandIn(builder => builder.AddHttpMessageHandler(() => new Recorder(journal)));
+        }
+
+        /// <summary>
+        /// Notes each request, body included, before it is forwarded; afterwards the content may
+        /// already be disposed.
+        /// </summary>
+        private sealed class Recorder : DelegatingHandler
+        {
+            private readonly Journal _journal;
+
+            public Recorder(Journal journal)
+            {
+                _journal = journal;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                _journal.Add(new Sent(request, body));
+                return await base.SendAsync(request, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The requests of one test in the order they were sent.
+        /// </summary>
+        private sealed class Journal
+        {
+            private readonly List<Sent> _requests = new List<Sent>();
+
+            public void Add(Sent request) => _requests.Add(request);
+
+            /// <summary>
+            /// Gives the newest request after checking its verb and its path below the repository;
+            /// call it right after the client call it is about.
+            /// </summary>
+            public Sent Last(HttpMethod method, string path)
+            {
+                Assert.NotEmpty(_requests);
+                var last = _requests[_requests.Count - 1];
+                Assert.Equal(method, last.Method);
+                Assert.EndsWith("/repos/" + O + "/" + R + "/" + path, last.Path);
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// One request as it left the typed client.
+        /// </summary>
+        private sealed class Sent
+        {
+            private readonly string _query, _body;
+
+            public Sent(HttpRequestMessage request, string body)
+            {
+                Method = request.Method;
+                Path = request.RequestUri.AbsolutePath;
+                _query = request.RequestUri.Query;
+                _body = body;
+            }
+
+            public HttpMethod Method { get; }
+
+            public string Path { get; }
+
+            public JsonElement Body => JsonSerializer.Deserialize<JsonElement>(_body);
+
+            /// <summary>The text of a body field; a missing field throws.</summary>
+            public string Field(string name) => Body.GetProperty(name).GetString();
+
+            /// <summary>The decoded query value, or null when the name was not sent.</summary>
+            public string Query(string name) => HttpUtility.ParseQueryString(_query)[name];
+
+            /// <summary>Checks the paging values; null means the value must not be sent.</summary>
+            public void HasPage(int? page, int? limit)
+            {
+                Assert.Equal(page?.ToString(), Query("page"));
+                Assert.Equal(limit?.ToString(), Query("limit"));
+            }
+        }
+
         [Fact]
         public async Task CommitStatusesAreCreatedListedAndCombined()
         {
-            using var standIn = new StandIn();
+            using var standIn = Recording(out var sent);
             var api = standIn.Api<IRepositoryApi>();
 
             // Two statuses are created on commit abc123; the 201 body must already carry the state
@@ -54,10 +148,23 @@
             var created = await api.RepoCreateStatusAsync(O, R, "abc123", new CreateStatusOption(context: "ci/build", state: "success", targetUrl: "http://ci/1"));
             Assert.True(created.IsCreated);
             Assert.Equal("success", created.Created().State);
+            var build = sent.Last(HttpMethod.Post, "statuses/abc123");
+            Assert.Equal("ci/build", build.Field("context"));
+            Assert.Equal("success", build.Field("state"));
+            Assert.Equal("http://ci/1", build.Field("target_url"));
             await api.RepoCreateStatusAsync(O, R, "abc123", new CreateStatusOption(context: "ci/lint", state: "failure"));
+            // The second status is given no target, so its body must leave the field out.
+            var lint = sent.Last(HttpMethod.Post, "statuses/abc123");
+            Assert.Equal("failure", lint.Field("state"));
+            Assert.False(lint.Body.TryGetProperty("target_url", out _));
             // The list call passes sort oldest and state success, yet both contexts come back in
-            // creation order, so these arguments are sent but not expected to narrow the result.
+            // creation order: the stand-in does not filter, so the arguments are checked on the
+            // request instead.
             var statuses = await api.RepoListStatusesAsync(O, R, "abc123", "oldest", "success", 1, 10);
+            var listed = sent.Last(HttpMethod.Get, "statuses/abc123");
+            Assert.Equal("oldest", listed.Query("sort"));
+            Assert.Equal("success", listed.Query("state"));
+            listed.HasPage(1, 10);
             Assert.Equal(new[] { "ci/build", "ci/lint" }, statuses.Ok().Select(s => s.Context));
 
             // The by-ref list and the combined status are seeded under commits/main; the combined
@@ -66,7 +173,9 @@
             await Put(standIn, "commits/main/statuses", "[{\"id\":1,\"context\":\"ci/build\",\"state\":\"success\"}]");
             await Put(standIn, "commits/main/status", "{\"state\":\"failure\",\"sha\":\"abc123\",\"total_count\":2,\"statuses\":[{\"context\":\"ci/build\"},{\"context\":\"ci/lint\"}]}");
             Assert.Equal("ci/build", Assert.Single((await api.RepoListStatusesByRefAsync(O, R, "main", page: 1)).Ok()).Context);
+            sent.Last(HttpMethod.Get, "commits/main/statuses").HasPage(1, null);
             var combined = (await api.RepoGetCombinedStatusByRefAsync(O, R, "main", 1, 10)).Ok();
+            sent.Last(HttpMethod.Get, "commits/main/status").HasPage(1, 10);
             Assert.Equal("failure", combined.State);
             Assert.Equal(2, combined.Statuses.Count);
         }
@@ -74,13 +183,18 @@
         [Fact]
         public async Task WikiPagesAreWrittenReadEditedListedAndDeleted()
         {
-            using var standIn = new StandIn();
+            using var standIn = Recording(out var sent);
             var api = standIn.Api<IRepositoryApi>();
 
             // The created page's title is read from the 201 body, while the Get, list and revision
-            // reads below come from the seeded items, keyed by the sub_url Home.
+            // reads below come from the seeded items, keyed by the sub_url Home. No read gives the
+            // content or the message back, so both are checked on the request.
             var created = await api.RepoCreateWikiPageAsync(O, R, new CreateWikiPageOptions(contentBase64: "SGk=", message: "first", title: "Home"));
             Assert.Equal("Home", created.Created().Title);
+            var written = sent.Last(HttpMethod.Post, "wiki/new");
+            Assert.Equal("SGk=", written.Field("content_base64"));
+            Assert.Equal("first", written.Field("message"));
+            Assert.Equal("Home", written.Field("title"));
             await Put(standIn, "wiki/page/Home", "{\"title\":\"Home\",\"sub_url\":\"Home\"}");
             await Put(standIn, "wiki/pages", "[{\"title\":\"Home\",\"sub_url\":\"Home\"},{\"title\":\"Notes\",\"sub_url\":\"Notes\"}]");
             await Put(standIn, "wiki/revisions/Home", "{\"count\":1,\"commits\":[{\"sha\":\"abc\",\"message\":\"first\"}]}");
@@ -90,8 +204,13 @@
             // list still shows Home, because the list is a separate stored item.
             var edited = await api.RepoEditWikiPageAsync(O, R, "Home", new CreateWikiPageOptions(contentBase64: "SGkh", title: "Start"));
             Assert.Equal("Start", edited.Ok().Title);
+            var rewritten = sent.Last(HttpMethod.Patch, "wiki/page/Home");
+            Assert.Equal("SGkh", rewritten.Field("content_base64"));
+            Assert.Equal("Start", rewritten.Field("title"));
             Assert.Equal(new[] { "Home", "Notes" }, (await api.RepoGetWikiPagesAsync(O, R, 1, 10)).Ok().Select(p => p.Title));
+            sent.Last(HttpMethod.Get, "wiki/pages").HasPage(1, 10);
             Assert.Equal("first", Assert.Single((await api.RepoGetWikiPageRevisionsAsync(O, R, "Home", 1)).Ok().Commits).Message);
+            sent.Last(HttpMethod.Get, "wiki/revisions/Home").HasPage(1, null);
 
             // Deleting Home answers 204, and a following Get gives 404 with a null Ok().
             Assert.True((await api.RepoDeleteWikiPageAsync(O, R, "Home")).IsNoContent);
@@ -103,22 +222,28 @@
         [Fact]
         public async Task PushMirrorsAreAddedListedFoundSyncedAndDeleted()
         {
-            using var standIn = new StandIn();
+            using var standIn = Recording(out var sent);
             var api = standIn.Api<IRepositoryApi>();
 
             // Mirror a is added through the client and mirror b is seeded under its remote name;
             // the list must hold both addresses, a first, with a's SyncOnCommit kept as true.
             var added = await api.RepoAddPushMirrorAsync(O, R, new CreatePushMirrorOption("https://example.com/a.git", interval: "8h", syncOnCommit: true));
             Assert.Equal(HttpStatusCode.Created, added.StatusCode); // the stand-in answers every POST with 201
+            var mirror = sent.Last(HttpMethod.Post, "push_mirrors");
+            Assert.Equal("https://example.com/a.git", mirror.Field("remote_address"));
+            Assert.Equal("8h", mirror.Field("interval"));
+            Assert.True(mirror.Body.GetProperty("sync_on_commit").GetBoolean());
             await Put(standIn, "push_mirrors/remote_mirror_b", "{\"remote_name\":\"remote_mirror_b\",\"remote_address\":\"https://example.com/b.git\",\"sync_on_commit\":false}");
 
             var mirrors = (await api.RepoListPushMirrorsAsync(O, R, 1, 10)).Ok();
+            sent.Last(HttpMethod.Get, "push_mirrors").HasPage(1, 10);
             Assert.Equal(new[] { "https://example.com/a.git", "https://example.com/b.git" }, mirrors.Select(m => m.RemoteAddress));
             Assert.True(mirrors[0].SyncOnCommit);
-            // The lookup by remote name reads the seeded item, and the sync call is checked only
-            // for its status code.
+            // The lookup by remote name reads the seeded item; the sync call returns nothing to
+            // read, so its path is checked beside its status code.
             Assert.Equal("https://example.com/b.git", (await api.RepoGetPushMirrorByRemoteNameAsync(O, R, "remote_mirror_b")).Ok().RemoteAddress);
             Assert.Equal(HttpStatusCode.Created, (await api.RepoPushMirrorSyncAsync(O, R)).StatusCode);
+            sent.Last(HttpMethod.Post, "push_mirrors-sync");
 
             Assert.True((await api.RepoDeletePushMirrorAsync(O, R, "remote_mirror_b")).IsNoContent);
             var gone = await api.RepoGetPushMirrorByRemoteNameAsync(O, R, "remote_mirror_b");
@@ -129,7 +254,7 @@
         [Fact]
         public async Task WorkflowsTasksArtifactsAndLogsAreRead()
         {
-            using var standIn = new StandIn();
+            using var standIn = Recording(out var sent);
             var api = standIn.Api<IRepositoryApi>();
             // All workflow, task, artifact and log data is seeded up front because the client here
             // only reads, toggles or deletes; the zip and the job log are stored as JSON strings
@@ -145,19 +270,29 @@
 
             Assert.Equal(new[] { "Build", "Test" }, (await api.ActionsListRepositoryWorkflowsAsync(O, R)).Ok().Select(w => w.Name));
             Assert.Equal(".ci/build.yml", (await api.ActionsGetWorkflowAsync(O, R, "build.yml")).Ok().Path);
-            // Disable and enable must each answer 204; nothing reads the workflow state afterward.
+            // Disable and enable must each answer 204; nothing reads the workflow state afterward,
+            // so the two are told apart by the path each one calls.
             Assert.True((await api.ActionsDisableWorkflowAsync(O, R, "build.yml")).IsNoContent);
+            sent.Last(HttpMethod.Put, "actions/workflows/build.yml/disable");
             Assert.True((await api.ActionsEnableWorkflowAsync(O, R, "build.yml")).IsNoContent);
-            // The dispatch sends ref main and one input, level set to 2, and is checked only for
-            // its status code.
+            sent.Last(HttpMethod.Put, "actions/workflows/build.yml/enable");
+            // The dispatch sends ref main and one input, level set to 2; both must be in the body,
+            // since the answer repeats neither.
             var dispatch = await api.ActionsDispatchWorkflowAsync(O, R, "build.yml", new CreateActionWorkflowDispatch("main", new Dictionary<string, string> { ["level"] = "2" }));
             Assert.Equal(HttpStatusCode.Created, dispatch.StatusCode); // the stand-in answers every POST with 201
+            var dispatched = sent.Last(HttpMethod.Post, "actions/workflows/build.yml/dispatches");
+            Assert.Equal("main", dispatched.Field("ref"));
+            Assert.Equal("2", dispatched.Body.GetProperty("inputs").GetProperty("level").GetString());
 
             // Run number 7 and size 42 come straight from the seeded JSON; the name dist passed to
-            // the artifact lookups already matches every seeded artifact.
+            // the artifact lookups already matches every seeded artifact, so it is checked on the
+            // requests.
             Assert.Equal(7, Assert.Single((await api.ListActionTasksAsync(O, R, 1, 10)).Ok().WorkflowRuns).RunNumber);
+            sent.Last(HttpMethod.Get, "actions/tasks").HasPage(1, 10);
             Assert.Equal(42, Assert.Single((await api.GetArtifactsAsync(O, R, "dist")).Ok().Artifacts).SizeInBytes);
+            Assert.Equal("dist", sent.Last(HttpMethod.Get, "actions/artifacts").Query("name"));
             Assert.Equal(1, (await api.GetArtifactsOfRunAsync(O, R, 3, "dist")).Ok().TotalCount);
+            Assert.Equal("dist", sent.Last(HttpMethod.Get, "actions/runs/3/artifacts").Query("name"));
             Assert.Equal("dist", (await api.GetArtifactAsync(O, R, "5")).Ok().Name);
             // The zip is checked on RawContent rather than a typed body, so the stored JSON string
             // is matched as text.
@@ -174,16 +309,23 @@
         [Fact]
         public async Task SecretsVariablesAndRunnersAreKeptAndRemoved()
         {
-            using var standIn = new StandIn();
+            using var standIn = Recording(out var sent);
             var api = standIn.Api<IRepositoryApi>();
 
             // Two secrets are stored under their names, and the list must give their descriptions
             // in insertion order; after one delete, an unpaged list must hold exactly one secret.
+            // The list gives no secret's data, so that is checked as it is sent.
             await api.UpdateRepoSecretAsync(O, R, "TOKEN", new CreateOrUpdateSecretOption("s3cret", "deploy"));
+            var secret = sent.Last(HttpMethod.Put, "actions/secrets/TOKEN");
+            Assert.Equal("s3cret", secret.Field("data"));
+            Assert.Equal("deploy", secret.Field("description"));
             await api.UpdateRepoSecretAsync(O, R, "KEY", new CreateOrUpdateSecretOption("k3y", "sign"));
+            Assert.Equal("k3y", sent.Last(HttpMethod.Put, "actions/secrets/KEY").Field("data"));
             Assert.Equal(new[] { "deploy", "sign" }, (await api.RepoListActionsSecretsAsync(O, R, 1, 10)).Ok().Select(s => s.Description));
+            sent.Last(HttpMethod.Get, "actions/secrets").HasPage(1, 10);
             Assert.True((await api.DeleteRepoSecretAsync(O, R, "KEY")).IsNoContent);
             Assert.Single((await api.RepoListActionsSecretsAsync(O, R)).Ok());
+            sent.Last(HttpMethod.Get, "actions/secrets").HasPage(null, null);
 
             // The first variable is created with 201 and then updated so that its data is prod,
             // while the second exists only through an update, so the list holds them in that
@@ -193,6 +335,7 @@
             await api.UpdateRepoVariableAsync(O, R, "REGION", new UpdateVariableOption("eu", name: "REGION"));
             Assert.Equal("prod", (await api.GetRepoVariableAsync(O, R, "STAGE")).Ok().Data);
             Assert.Equal(new[] { "STAGE", "REGION" }, (await api.GetRepoVariablesListAsync(O, R, 1, 10)).Ok().Select(v => v.Name));
+            sent.Last(HttpMethod.Get, "actions/variables").HasPage(1, 10);
             Assert.True((await api.DeleteRepoVariableAsync(O, R, "REGION")).IsNoContent);
             Assert.True((await api.GetRepoVariableAsync(O, R, "REGION")).IsNotFound);
 
@@ -212,7 +355,7 @@
         [Fact]
         public async Task WatchersStarsAndRepoFactsAreRead()
         {
-            using var standIn = new StandIn();
+            using var standIn = Recording(out var sent);
             var api = standIn.Api<IRepositoryApi>();
             // Every repository fact here is seeded, since the client only reads them; languages is
             // a JSON object keyed by language name, so Ok() yields a map whose C# entry must be
@@ -225,10 +368,15 @@
             await Put(standIn, "signing-key.gpg", "\"-----BEGIN PGP PUBLIC KEY BLOCK-----\"");
 
             Assert.Equal(new[] { "bob", "carol" }, (await api.RepoListStargazersAsync(O, R, 1, 10)).Ok().Select(u => u.Login));
+            sent.Last(HttpMethod.Get, "stargazers").HasPage(1, 10);
             Assert.Equal("bob", Assert.Single((await api.RepoListSubscribersAsync(O, R, 1, 10)).Ok()).Login);
-            // The date and paging arguments are sent, but the assert only needs the single seeded
-            // create_repo entry.
+            sent.Last(HttpMethod.Get, "subscribers").HasPage(1, 10);
+            // The single seeded create_repo entry comes back for any date, so the date and paging
+            // arguments are checked on the request; only the day matters, not the time format.
             Assert.Equal("create_repo", Assert.Single((await api.RepoListActivityFeedsAsync(O, R, new DateTime(2024, 5, 1), 1, 10)).Ok()).OpType);
+            var feed = sent.Last(HttpMethod.Get, "activities/feeds");
+            Assert.StartsWith("2024-05-01", feed.Query("date"));
+            feed.HasPage(1, 10);
             Assert.Equal(12345, (await api.RepoGetLanguagesAsync(O, R)).Ok()["C#"]);
             Assert.Equal("MIT", Assert.Single((await api.RepoGetLicensesAsync(O, R)).Ok()));
             Assert.StartsWith("-----BEGIN PGP", (await api.RepoSigningKeyAsync(O, R)).Ok());
@@ -245,7 +393,7 @@
         [Fact]
         public async Task IssueConfigPinsAndTrackedTimesAreRead()
         {
-            using var standIn = new StandIn();
+            using var standIn = Recording(out var sent);
             var api = standIn.Api<IRepositoryApi>();
             // Templates, config, validation, pins, pin permission and tracked times are seeded,
             // since no client call in this test writes them.
@@ -264,9 +412,15 @@
             var allowed = (await api.RepoNewPinAllowedAsync(O, R)).Ok();
             Assert.True(allowed.Issues);
             Assert.False(allowed.PullRequests);
-            // The user and date arguments are sent, yet both seeded entries, 60 and 30, come back
-            // in stored order; the per-user read below uses its own seeded item.
+            // Both seeded entries, 60 and 30, come back in stored order whatever the filter, so the
+            // user, the date range and the paging are checked on the request; the per-user read
+            // below uses its own seeded item.
             var times = await api.RepoTrackedTimesAsync(O, R, "alice", new DateTime(2024, 1, 1), new DateTime(2025, 1, 1), 1, 10);
+            var tracked = sent.Last(HttpMethod.Get, "times");
+            Assert.Equal("alice", tracked.Query("user"));
+            Assert.StartsWith("2024-01-01", tracked.Query("since"));
+            Assert.StartsWith("2025-01-01", tracked.Query("before"));
+            tracked.HasPage(1, 10);
             Assert.Equal(new long?[] { 60, 30 }, times.Ok().Select(t => t.Time));
             Assert.Equal("bob", Assert.Single((await api.UserTrackedTimesAsync(O, R, "bob")).Ok()).UserName);
         }
